When a VGAED container runs out of data partway through an entry, loading stops and keeps the earlier images. The caller has no way to tell a cut-off file from a complete one. The loaded container should report whether it was truncated.

The loop in Load reads entries until the data runs out, an empty name appears, or an entry cannot be read. If there are fewer than 8 or 4 header bytes left after the name, it breaks. It also breaks when the pixel block `pos + need` goes past `data.Length`. Keeping the partial result is deliberate. But after any of these breaks, Load returns the same Container it returns for a clean file, so a damaged asset looks like a file with fewer images. Callers such as ProtoHost.LoadAsset probably just look up images by name and get null, which does not point at the real cause.

I don't want to change the return value or throw. Callers rely on getting the partial container, and a null return already means "not a container". So I'll add a public boolean field, Truncated, to Container. It defaults to false and is set just before the breaks that mean the data ended too early. The Images dictionary and the returned object stay exactly as they are today.

Not every break means truncation. An empty name, meaning a NUL at pos, ends the list normally. A zero width or height is also an end-of-list entry rather than missing data, so it still breaks quietly. I'm splitting the combined size check so that only the `pos + need > data.Length` case sets the flag. The `need <= 0` guard stays on the quiet branch as it is now. A name that hits the end of the data without a NUL leaves pos at `data.Length + 1`. The following header check then fails and marks the container truncated, which is correct. The comment above the size check needs rewording to match.

Example: a file whose entries are one full 2x2 image, then "B\0" with a 4x4 header but only 3 pixel bytes after it. Today this gives one image and no signal. With the change it gives the same one image and Truncated is true. A file that ends exactly after the last pixel leaves the loop through `pos < data.Length` and keeps Truncated false, as does one ending in a NUL. Tests should cover all three cases, plus a cut-off anchor header in a version '2' file.

@@ -58,6 +58,11 @@
             /// An unknown name returns null.
             /// </summary>
             public VgaImage Get(string name) { VgaImage v; return Images.TryGetValue(name, out v) ? v : null; }
+            /// <summary>
+            /// True when the data ended inside an entry header or pixel block; the images read
+            /// before that point are still in Images.
+            /// </summary>
+            public bool Truncated;
         }
 
         // Сигнатура `VGAED' и место под палитру
@@ -99,7 +104,7 @@
                 int sx = 0, sy = 0;
                 if (withAnchors)
                 {
-                    if (pos + 8 > data.Length) break;
+                    if (pos + 8 > data.Length) { container.Truncated = true; break; }
                     w = BitConverter.ToUInt16(data, pos);
                     h = BitConverter.ToUInt16(data, pos + 2);
                     sx = BitConverter.ToInt16(data, pos + 4);
@@ -108,15 +113,16 @@
                 }
                 else
                 {
-                    if (pos + 4 > data.Length) break;
+                    if (pos + 4 > data.Length) { container.Truncated = true; break; }
                     w = BitConverter.ToUInt16(data, pos);
                     h = BitConverter.ToUInt16(data, pos + 2);
                     pos += 4;
                 }
                 int need = w * h;
-                // A zero size or pixels running past the end stop reading, but images already read
-                // are kept.
-                if (w <= 0 || h <= 0 || need <= 0 || pos + need > data.Length) break;
+                // A zero size ends the list quietly; pixels running past the end mark the container
+                // as truncated. Either way, images already read are kept.
+                if (w <= 0 || h <= 0 || need <= 0) break;
+                if (pos + need > data.Length) { container.Truncated = true; break; }
 
                 byte[] pix = new byte[need];
                 Buffer.BlockCopy(data, pos, pix, 0, need);
